The serial port picker only knows the ports that existed when the control was created or when a caller last handed it a list. Someone who plugs in a USB serial adapter with the settings already open never sees its port and has to close and reopen them. The list should be up to date whenever the user opens it, without changing the port already chosen.

Initialize reads the system's port names once, through GetAvailablePorts, and puts them into _cbCOMPorts. After that the only thing that changes the entries is the ComPorts setter, which a caller uses from outside. Nothing in the control asks the system again, so the list is a snapshot. With serial devices often attached through USB adapters, the snapshot goes stale in the very situation where the user is looking at it: the settings are open, the cable goes in, and the new name is missing.

The moment that matters is when the user opens the list, so I hook the combo box's DropDown event and read the names again there. A timer would poll for nothing most of the time and could alter the list under the mouse. A refresh button would need a new translated text and more layout. Reusing the ComPorts setter is tempting, but it selects the first entry, so merely opening the list would switch the port. I subscribe at the end of Initialize, after the early return for the designer and for a missing application instance, so in those cases opening the list still does nothing extra.

The selection is the delicate part. I take the current name from GetComConfig before touching anything and select the same name again afterwards by its position in the new list. If the chosen port has vanished, I keep its name as the last entry. A device may be unplugged for a minute, and looking at the list should not quietly discard the configured port. With nothing selected, GetComConfig gives "", no name is kept, IndexOf yields -1 and the box stays unselected. When the names and their order match what is already there, I leave the box alone, which avoids needless selection events.

Take a list of COM1 and COM3 with COM3 chosen, and an adapter that then appears as COM5. Today opening the list shows COM1 and COM3. With the change it shows COM1, COM3 and COM5, assuming the system reports them in that order, and COM3 is still selected. If COM3 is pulled out instead, leaving COM1 as the only reported port, the list becomes COM1 followed by COM3, and SelectedComPort still returns COM3.

Several protocol classes assign ComPorts from the same GetAvailablePorts call, so for them the refreshed list has the same source as the one they pass. Whether the remaining creators pass anything else still has to be checked, because opening the list now replaces any custom set. A test should pin down that a new port appears on opening, that the choice survives both a new port and the loss of its own, and that an unselected box stays unselected. It probably needs a way to substitute the reported port names, since they come from a static call.

@@ -3,8 +3,11 @@
  * Outside design mode, and only when an application instance exists, the constructor translates
  * the labels and fills the list from the port names the system reports. No entry is selected at
  * that point, so the selected port reads as "" until the user picks one or SetComConfig matches a
- * name. The ComPorts setter replaces the whole list and selects its first entry.
+ * name. The ComPorts setter replaces the whole list and selects its first entry. Each time the user
+ * opens the list, the port names are read from the system again and the selection is kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvmeVio.Application.Globalization;
 using EvmeVio.Application.Interfaces.Tanita.Properties;
@@ -45,7 +48,40 @@
                                                                                "headlineSerialPort");
             _cbCOMPorts.Items.Clear();
             _cbCOMPorts.Items.AddRange(TanitaSerialCommunication.GetAvailablePorts());
+            _cbCOMPorts.DropDown += OnComPortsDropDown;
             ResumeLayout();
+        }
+
+        private void OnComPortsDropDown(object sender, EventArgs e) {
+            string selected = GetComConfig();
+            List<string> ports = new List<string>(TanitaSerialCommunication.GetAvailablePorts());
+            // A chosen port that is currently unplugged stays in the list, so that opening the list
+            // never changes the configuration.
+            if (selected.Length > 0 && !ports.Contains(selected)) {
+                ports.Add(selected);
+            }
+            if (IsShowing(ports)) {
+                return;
+            }
+
+            _cbCOMPorts.BeginUpdate();
+            _cbCOMPorts.Items.Clear();
+            _cbCOMPorts.Items.AddRange(ports.ToArray());
+            // IndexOf yields -1 when nothing was selected, which leaves the box unselected.
+            _cbCOMPorts.SelectedIndex = ports.IndexOf(selected);
+            _cbCOMPorts.EndUpdate();
+        }
+
+        private bool IsShowing(List<string> ports) {
+            if (_cbCOMPorts.Items.Count != ports.Count) {
+                return false;
+            }
+            for (int i = 0; i < ports.Count; i++) {
+                if ((string) _cbCOMPorts.Items[i] != ports[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string SelectedComPort() {
